The three update lookups (latest build number, latest major/minor version, big-upgrade check) each repeat the same search for a product's line in the downloaded version list, and they share two flaws. A product whose line is the last one and has no line break after it is treated as unknown. A product name with a '-' among its first seven characters has its fields cut at the wrong dash. One line-finding step should serve all three and fix both cases. Today an update check can silently report build 0 for a product that is listed.

The three public lookups, GetLatestBuildNumber, GetLatestVersion and HasBigUpgrade, all repeat the same opening. Each reloads versionList when it is empty. Each builds the key from the first PrefixLength characters of the name plus "-" and finds that key with Copyright_LorriVik_g1145._g1152. Each then finds the end of the line by trying Copyright_LorriVik_g1155.Copyright_LorriVik_g1160 first and "\n" second. Apart from where that search starts, only after that do they differ. The build and version lookups parse the text after the key at '-' and '*'. HasBigUpgrade searches the whole line for "*" plus the given version.

The first problem is the line end. All three require one of the two separators to appear after the key. When neither does, `newEndPos` (or `endPos` in HasBigUpgrade) stays -1 and the method falls through. For a version list whose last line has no trailing line break, the last product is never read. GetLatestBuildNumber then returns 0 with notFound left false. That looks like "listed, but no usable build" rather than "not listed". GetLatestVersion leaves both outputs at 0, and HasBigUpgrade returns false. A text file ending without a final newline is ordinary, so this is a real gap and not a corner case.

The second problem is how the build and version lookups find where the key ends. They call `versionList.IndexOf('-', startPos)` and treat that dash as the end of the key. The comment already admits this is only "normally" right. If the product name has a '-' within its first seven characters, that IndexOf stops inside the key. Everything after it is then parsed from the wrong place. HasBigUpgrade does not have this flaw, because it keeps the whole line from startPos.

Here is an example with the name "AB-CDEFGH" and the line "AB-CDEF-123-4-5*6" followed by a line break. Today endPos lands on the dash at offset 2, so the field text becomes "CDEF-123-4-5*6". GetLatestBuildNumber takes "CDEF" before the first dash, Convert.ToInt64 throws, and the catch returns 0. GetLatestVersion finds dashes at 4 and 8, so major comes out as 123 and minor is the text "4-5", which TryParse rejects, giving 0. The right answers are 123, 4 and 5.

Now the missing line break, with the list consisting only of "ABCDEFG-123-4-5*6". Today all three calls fail to find a line end. GetLatestBuildNumber returns 0 with notFound false, GetLatestVersion gives 0 and 0, and HasBigUpgrade(name, "6") returns false. Under the new code the line runs to the end of the text. The results become 123; 4 and 5; and true.

I want a single private finder that all three methods call. It reloads the list when it is empty and returns null if the list is still empty. Otherwise it builds the key, locates it, and finds the line end with the same two separators in the same order. When neither is present, it uses the end of the text. It returns the whole line from the key onward, trimmed. A small companion returns the text after the key. It skips exactly PrefixLength + 1 characters rather than searching for a dash, which fixes names that contain a dash. Both fixes live in one place, and the three methods shrink to their own parsing.

I could instead patch each method separately, adding an end-of-text fallback and changing the dash search three times. That keeps three copies of the same index arithmetic. It is also awkward to get right, because the build lookups take `newEndPos - endPos` characters starting at endPos + 1. That count deliberately swallows the separator's first character for Trim to remove. With the end of the text as newEndPos, the same count would run one past the end and throw. Returning the line up to, but not including, the separator removes that trick entirely.

The finder must keep GetLatestBuildNumber's notFound meaning. Today notFound becomes true only when the list has text and the key is absent. An empty list after the reload returns 0 with notFound false. So the finder reports the two null cases apart through an out flag, and GetLatestBuildNumber passes its own notFound straight through. The other two methods ignore the flag. Once the key is found, a line is now always returned, so notFound and the key search still agree exactly.

Order matters for names shorter than PrefixLength. Today the reload and the empty check come before `freewareName.Substring`. With an empty list, a short name returns 0 instead of throwing. The finder keeps that order, so the PrefixLength comment, which warns that short names make Substring throw in the lookup methods, stays true as written. HasBigUpgrade still returns false before any lookup when bigUpgradeVersion is empty, because the finder is only called inside that check.

The line end is now searched from the start of the key for all three methods. HasBigUpgrade already did this. The build lookups searched from their dash, but the key is the name's prefix and a dash, so I expect no separator match inside it. The line is cut before the separator and trimmed, and the field text after the key is trimmed again. Any whitespace after the key's dash is dropped, as the old Trim did. A trailing separator character no longer needs to be whitespace to disappear. For the usual line breaks the results are the same as before.

HasBigUpgrade's check becomes a null test followed by the same `Contains("*" + bigUpgradeVersion)` on the whole line, key included. Its comment about searching from the key's start no longer contrasts with anything, so I reduce it to saying that the whole line is checked. GetLatestBuildNumber keeps its "0-" ahead check, its dash split and its catch returning 0 exactly as they are, only less deeply nested. GetLatestVersion keeps its TryParse calls, which still leave 0 on failure.

The comments need to follow the code. The class header describes the three lookups as each finding the line themselves; it now describes one shared finder that also accepts a last line without a break. The versionList comment gains a note that the lookups read it only through the finder. The "ABCDEFG-123-4-5*6" example moves to the field helper. GetLatestVersion's "Using the same example" still points at it through the comment kept in GetLatestBuildNumber.

A caller will notice only the two corrected cases. A last product line without a trailing break now yields its build, version and upgrade flag. A name with a dash in its prefix now parses the right fields. Every lookup that already succeeds returns what it returns today. The routines that download the support page and the version list, and the retry around them, stay as they are.

Tests should set the private versionList by reflection after running the type initializer, as the existing help-menu test already invokes it. They should cover a list whose only line lacks a trailing break and expect 123, 4, 5 and true for "6". They should cover "AB-CDEFGH" against "AB-CDEF-123-4-5*6" followed by a line break. Missing keys should still set notFound, and an empty list whose reload fails should return 0 with notFound false. An "0-" field should still report ahead with 0.

@@ -2,9 +2,10 @@
  * Fetches two texts from the product website and answers update questions from them. The static
  * constructor downloads the support page, which yields the latest build date, and then the version
  * list. Each download is tried twice, two seconds apart. Failures are swallowed and leave empty
- * strings behind. The three lookup methods share the cached version list and reload it when it is
- * still empty. Each one finds a product's line by a seven-character prefix and cuts fields out of
- * it at '-' and '*' separators.
+ * strings behind. The three lookup methods share one line finder, which reloads the cached version
+ * list when it is still empty and finds a product's line by a seven-character prefix; a last line
+ * with no line break after it still counts. Fields are cut out of the text after the key at '-' and
+ * '*' separators.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +25,8 @@
     private static readonly string VersionListFileName = _g857._g882();
     /// <summary>
     /// Raw text of the version list, or empty when both download attempts failed; it is never null
-    /// because LoadVersionList sets it to "" before downloading.
+    /// because LoadVersionList sets it to "" before downloading. The lookups read it only through
+    /// FindProductLine.
     /// </summary>
     private static string versionList;
 
@@ -254,69 +256,89 @@
         return -1;
     }
 
+    /// <summary>
+    /// Reloads the version list when it is still empty, then returns the product's whole line, key
+    /// included and trimmed. Returns null when the list is still empty or holds no such key;
+    /// keyMissing is true only in the second case.
+    /// </summary>
+    private static string FindProductLine(string freewareName, out bool keyMissing)
+    {
+        keyMissing = false;
+        // Reloads lazily if the startup download failed, so a call can block on the network again.
+        if (versionList.Length == 0)
+        {
+            LoadVersionList();
+        }
+        if (versionList.Length == 0)
+        {
+            return null;
+        }
+
+        // For example, a name starting "ABCDEFG" gives the key "ABCDEFG-".
+        string prefix = freewareName.Substring(0, PrefixLength) + "-";
+        int startPos = Copyright_LorriVik_g1145._g1152(versionList, prefix);
+        if (startPos == -1)
+        {
+            keyMissing = true;
+            return null;
+        }
+
+        // The line end is found with one separator first and a newline second. A last line with
+        // neither after it runs to the end of the text instead of being dropped.
+        int endPos = Copyright_LorriVik_g1145._g1152(versionList, Copyright_LorriVik_g1155.Copyright_LorriVik_g1160, startPos);
+        if (endPos == -1)
+        {
+            endPos = Copyright_LorriVik_g1145._g1152(versionList, "\n", startPos);
+        }
+        if (endPos == -1)
+        {
+            endPos = versionList.Length;
+        }
+        return versionList.Substring(startPos, endPos - startPos).Trim();
+    }
+
+    /// <summary>
+    /// Returns the text after the product's key, so the line "ABCDEFG-123-4-5*6" gives
+    /// "123-4-5*6", even when the product name itself contains a '-'.
+    /// </summary>
+    private static string GetProductFields(string productLine)
+    {
+        return productLine.Substring(PrefixLength + 1).Trim();
+    }
+
     [DebuggerHidden]
     public static long GetLatestBuildNumber(string freewareName, out bool notFound, out bool ahead)
     {
-        notFound = false;
         ahead = false;
-        // Reloads lazily if the startup download failed, so a call can block on the network again.
-        if (versionList.Length == 0)
-        {
-            LoadVersionList();
-        }
-        if (versionList.Length > 0)
-        {
-            // For example, a name starting "ABCDEFG" gives the key "ABCDEFG-". The first '-' after
-            // startPos is then normally the one that ends this key.
-            string prefix = freewareName.Substring(0, PrefixLength) + "-";
-            int startPos = Copyright_LorriVik_g1145._g1152(versionList, prefix);
-            if (startPos == -1)
-                notFound = true;
-            else
-            {
-                int endPos = versionList.IndexOf('-', startPos);
-                if (endPos > -1)
-                {
-                    // The line end is found with one separator first and a newline second.
-                    // Substring takes newEndPos - endPos characters, which includes the
-                    // separator's first character, and Trim removes it when it is whitespace.
-                    int newEndPos = Copyright_LorriVik_g1145._g1152(versionList, Copyright_LorriVik_g1155.Copyright_LorriVik_g1160, endPos);
-                    if (newEndPos == -1)
-                    {
-                        newEndPos = Copyright_LorriVik_g1145._g1152(versionList, "\n", endPos);
-                    }
-                    if (newEndPos > -1)
-                    {
-                        // For the line "ABCDEFG-123-4-5*6", this yields "123-4-5*6".
-                        string buildNumberString = versionList.Substring(endPos + 1, newEndPos - endPos).Trim();
-                        // A build field starting "0-" marks the product as ahead: ahead is set and
-                        // 0 is returned.
-                        if (Copyright_LorriVik_g1145._g1149(buildNumberString, "0-"))
-                        {
-                            ahead = true;
-                            return 0;
-                        }
-                        int dash = buildNumberString.IndexOf('-');
-                        try
-                        {
-                            if (dash > -1)
-                            {
-                                // Only the text before the first dash is the build number, so
-                                // "123-4-5*6" returns 123. Unparsable text gives 0, the same value
-                                // used for every other miss.
-                                return Convert.ToInt64(buildNumberString.Substring(0, dash));
-                            }
-                            else
-                            {
-                                return Convert.ToInt64(buildNumberString);
-                            }
-                        }
-                        catch
-                        {
-                            return 0;
-                        }
-                    }
-                }
+        string productLine = FindProductLine(freewareName, out notFound);
+        if (productLine != null)
+        {
+            string buildNumberString = GetProductFields(productLine);
+            // A build field starting "0-" marks the product as ahead: ahead is set and 0 is
+            // returned.
+            if (Copyright_LorriVik_g1145._g1149(buildNumberString, "0-"))
+            {
+                ahead = true;
+                return 0;
+            }
+            int dash = buildNumberString.IndexOf('-');
+            try
+            {
+                if (dash > -1)
+                {
+                    // Only the text before the first dash is the build number, so "123-4-5*6"
+                    // returns 123. Unparsable text gives 0, the same value used for every other
+                    // miss.
+                    return Convert.ToInt64(buildNumberString.Substring(0, dash));
+                }
+                else
+                {
+                    return Convert.ToInt64(buildNumberString);
+                }
+            }
+            catch
+            {
+                return 0;
             }
         }
         return 0;
@@ -329,48 +351,29 @@
         // writes 0.
         majorVersion = 0;
         minorVersion = 0;
-        if (versionList.Length == 0)
-        {
-            LoadVersionList();
-        }
-        if (versionList.Length > 0)
-        {
-            string prefix = freewareName.Substring(0, PrefixLength) + "-";
-            int startPos = Copyright_LorriVik_g1145._g1152(versionList, prefix);
-            if (startPos > -1)
-            {
-                int endPos = versionList.IndexOf('-', startPos);
-                if (endPos > -1)
-                {
-                    int newEndPos = Copyright_LorriVik_g1145._g1152(versionList, Copyright_LorriVik_g1155.Copyright_LorriVik_g1160, endPos);
-                    if (newEndPos == -1)
+        bool keyMissing;
+        string productLine = FindProductLine(freewareName, out keyMissing);
+        if (productLine != null)
+        {
+            string buildNumberString = GetProductFields(productLine);
+            int dash1 = buildNumberString.IndexOf('-');
+            if (dash1 > -1)
+            {
+                int dash2 = buildNumberString.IndexOf('-', dash1 + 1);
+                if (dash2 > -1)
+                {
+                    // Using the same example, major comes from between the first and second dashes
+                    // ("4"). Minor comes from after the second dash, up to a '*' if there is one
+                    // ("5").
+                    int.TryParse(buildNumberString.Substring(dash1 + 1, dash2 - dash1 - 1), out majorVersion);
+                    int star = buildNumberString.IndexOf('*', dash2 + 1);
+                    if (star > -1)
                     {
-                        newEndPos = Copyright_LorriVik_g1145._g1152(versionList, "\n", endPos);
+                        int.TryParse(buildNumberString.Substring(dash2 + 1, star - dash2 - 1), out minorVersion);
                     }
-                    if (newEndPos > -1)
+                    else
                     {
-                        string buildNumberString = versionList.Substring(endPos + 1, newEndPos - endPos).Trim();
-                        int dash1 = buildNumberString.IndexOf('-');
-                        if (dash1 > -1)
-                        {
-                            int dash2 = buildNumberString.IndexOf('-', dash1 + 1);
-                            if (dash2 > -1)
-                            {
-                                // Using the same example, major comes from between the first and
-                                // second dashes ("4"). Minor comes from after the second dash, up
-                                // to a '*' if there is one ("5").
-                                int.TryParse(buildNumberString.Substring(dash1 + 1, dash2 - dash1 - 1), out majorVersion);
-                                int star = buildNumberString.IndexOf('*', dash2 + 1);
-                                if (star > -1)
-                                {
-                                    int.TryParse(buildNumberString.Substring(dash2 + 1, star - dash2 - 1), out minorVersion);
-                                }
-                                else
-                                {
-                                    int.TryParse(buildNumberString.Substring(dash2 + 1), out minorVersion);
-                                }
-                            }
-                        }
+                        int.TryParse(buildNumberString.Substring(dash2 + 1), out minorVersion);
                     }
                 }
             }
@@ -384,35 +387,14 @@
         // the version list.
         if (bigUpgradeVersion.Length > 0)
         {
-            if (versionList.Length == 0)
-            {
-                LoadVersionList();
-            }
-            if (versionList.Length > 0)
-            {
-                string prefix = freewareName.Substring(0, PrefixLength) + "-";
-                int startPos = Copyright_LorriVik_g1145._g1152(versionList, prefix);
-                if (startPos > -1)
-                {
-                    // Unlike the other lookups, the end is searched from the start of the key, so
-                    // the whole line, key included, is checked.
-                    int endPos = Copyright_LorriVik_g1145._g1152(versionList, Copyright_LorriVik_g1155.Copyright_LorriVik_g1160, startPos);
-                    if (endPos == -1)
-                    {
-                        endPos = Copyright_LorriVik_g1145._g1152(versionList, "\n", startPos);
-                    }
-                    if (endPos > -1)
-                    {
-                        string currentFreewareLine = versionList.Substring(startPos, 1 + endPos - startPos).Trim();
-                        // A big upgrade is recognised by "*" followed by the given version
-                        // anywhere in the line. With "*6" in the example line, passing "6" returns
-                        // true.
-                        if (currentFreewareLine.Contains("*" + bigUpgradeVersion))
-                        {
-                            return true;
-                        }
-                    }
-                }
+            bool keyMissing;
+            // The whole line, key included, is checked.
+            string currentFreewareLine = FindProductLine(freewareName, out keyMissing);
+            // A big upgrade is recognised by "*" followed by the given version anywhere in the
+            // line. With "*6" in the example line, passing "6" returns true.
+            if (currentFreewareLine != null && currentFreewareLine.Contains("*" + bigUpgradeVersion))
+            {
+                return true;
             }
         }
         return false;
